The analytics controller repeats itself where it turns game events into hook calls. The code that records current mastery points exists twice, the mastery comparison looks up the same stored value twice, the crate claim handler walks the same long path to the unclaimed crate again and again, and two handlers do nothing but pass their argument on. Anyone changing one copy has to remember the other. Each step should be stated once and the handlers should be easy to read. Every hook must still receive the same calls, with the same values, in the same order as today.

The handlers in this controller are small, but several of them say the same thing more than once. The clearest case is the mastery snapshot. App_OnLoginSuccess creates a fresh dictionary and then loops over App.instance.profile.masteries, calling AddOrSet with each mastery's info and points. The verification handler ends with exactly the same loop, so that the next comparison starts from the current points.

Those two loops have to agree. The verification handler indexes the dictionary by m.info and treats a lower current value as points spent. If one loop someday records a different figure or skips some masteries while the other does not, the reported spending is wrong after login but right after a verification, or the other way round. That is hard to notice in analytics data, so I want a single place that defines what the snapshot holds.

I put the loop into a private method, UpdateMasterySnapshot, and call it from both places. It deliberately does not create the dictionary. Login replaces the old snapshot, while verification writes into the existing one, and a mastery that has left the profile keeps its old entry in the second case. Creating the dictionary inside the shared method would drop such entries after every verification, which is a change in behaviour, however small. Keeping the assignment in App_OnLoginSuccess preserves the distinction and leaves it visible there. The remark about duplicate MasteryInfo entries moves along with the AddOrSet call it explains.

The comparison itself can be simpler. Today it computes a boolean from m.points < _masteries[m.info], and inside the branch it looks the same entry up again to subtract. The boolean and the amount are two views of one difference, so I compute the difference once as spent and report it when it is above zero. For ordinary point totals the two conditions are equivalent. They could only part ways if the subtraction overflowed an int, which would need a hugely negative point value, and mastery points are probably never negative.

With a snapshot of 12 and current points of 9, the present code finds 9 < 12 true, subtracts and passes 3 to OnMasterySinked. The new code gets spent as 3, sees that it is positive and passes the same 3. With a snapshot of 9 and current points of 12, the present condition is false and nothing is sent; the new value is -3, which fails the check, so again nothing is sent. Equal values give 0 and stay silent both ways.

The order within verification matters as much as the arithmetic. The refresh must follow the whole comparison loop, because refreshing first would make every difference zero and silence the sink reports entirely. I keep the comment that says so directly above the new call. I also considered merging comparison and refresh into one pass, since both walk the same masteries. I rejected it because a duplicate MasteryInfo would then be compared against a value its twin had just written, whereas today both are compared against the old points.

The direct index into the snapshot also stays as it is. A mastery that is absent from the dictionary fails at the lookup today and will fail at the same lookup afterwards. Turning that into a silent default would hide a broken assumption about login coming first, and it is a separate decision from tidying the code. The existing comment already states the requirement, so it remains next to the lookup.

The crate claim handler has a milder form of the same problem. It reads App.instance.profile.unclaimedCrate once in the guard and twice more in the OnCurrencySinked arguments, which produces a very long line where the interesting parts, price and name, are buried. I split the guard in two: return if there is no profile, then hold the crate in a local and return if that is null. I use plain null comparisons rather than the null-conditional operator, because I would have to check whether the profile's type overloads equality, and == keeps whatever meaning it has now. For an unclaimed crate priced at 50, both versions pass 50 with KeySinkTypes.ShopCrate and the crate's info name.

Finally, Inventory_CompletelyNewItemAdded and Profile_OnDivisionChanged only hand their argument to OnNewItemRolled and OnDivisionChanged. The hooks take the same parameter types and return nothing, so they can be subscribed to the events directly. Overriding keeps working: a delegate made from a virtual method on this instance is bound to the most derived override. That matters in practice, because one subclass overrides both of these hooks. A short comment in OnEnable explains why these two differ from the rest.

Subscribing and unsubscribing must change together. In OnDisable, the -= has to name the same hook on the same instance, since delegates match on target and method. If only OnEnable changed, the removal would quietly match nothing and a disabled controller would go on receiving events, which is exactly the failure that unsubscribing there is meant to prevent. I leave the order of subscriptions alone, and I leave the other handlers subscribed by their own names, because this change is limited to the two that are pure pass-throughs.

Nothing outside the class should need to follow. Both pass-through handlers are private, the new snapshot method is private too, and the signatures of the overridable hooks are untouched. Existing subclasses therefore compile as they are and receive the same arguments.

A test would use a small subclass that records hook calls. It should pin down that a drop from 12 to 9 reports 3 exactly once, that a second verification with unchanged points reports nothing, and that a rise reports nothing but becomes the new baseline. It should also check that an unclaimed crate reports its price and name while a missing one reports nothing. For the direct subscriptions, the test should raise the division and new item events, see the overrides called once each, then disable the component and see no further calls.

@@ -67,8 +67,10 @@
 			Profile.OnKeyChanged += Profile_OnKeyChanged;
 			Profile.OnMasteriesVerified += Profile_OnMasteriesVerified;
 			Profile.OnMasteryAcquired += Profile_OnMasteryAcquired;
-			Profile.OnDivisionChanged += Profile_OnDivisionChanged;
-			Inventory.CompletelyNewItemAdded += Inventory_CompletelyNewItemAdded;
+			// These two events need no filtering or conversion, so the hooks subscribe directly.
+			// A subclass override is still the method that gets called.
+			Profile.OnDivisionChanged += OnDivisionChanged;
+			Inventory.CompletelyNewItemAdded += OnNewItemRolled;
 		}
 
 		private void OnDisable()
@@ -80,47 +82,49 @@
 			Profile.OnKeyChanged -= Profile_OnKeyChanged;
 			Profile.OnMasteriesVerified -= Profile_OnMasteriesVerified;
 			Profile.OnMasteryAcquired -= Profile_OnMasteryAcquired;
-			Profile.OnDivisionChanged -= Profile_OnDivisionChanged;
-			Inventory.CompletelyNewItemAdded -= Inventory_CompletelyNewItemAdded;
+			Profile.OnDivisionChanged -= OnDivisionChanged;
+			Inventory.CompletelyNewItemAdded -= OnNewItemRolled;
 		}
 		#endregion
 		
 		private void App_OnLoginSuccess()
 		{
-			// Each login replaces the old snapshot with a new one. If a MasteryInfo appears twice,
-			// AddOrSet keeps the last points seen.
+			// Each login replaces the old snapshot with a new one.
 			_masteries = new Dictionary<MasteryInfo, int>();
+			UpdateMasterySnapshot();
+		}
+
+		/// <summary>
+		/// Writes the current points of every mastery into the existing snapshot. If a MasteryInfo
+		/// appears twice, AddOrSet keeps the last points seen.
+		/// </summary>
+		private void UpdateMasterySnapshot()
+		{
+			App.instance.profile.masteries.ForEach(m =>
+			{
+				_masteries.AddOrSet(m.info, m.points);
+			});
+		}
+        
+		private void Profile_OnKeyChanged(string key, object value)
+		{
+		}
+
+		private void Profile_OnMasteriesVerified()
+		{
 			App.instance.profile.masteries.ForEach(m => 
 			{ 
-			    _masteries.AddOrSet(m.info, m.points);
+				// This indexes the snapshot directly, so every current mastery must already be in
+				// it. Example: snapshot 12 and now 9 reports a sink of 3. A rise from 9 to 12
+				// reports nothing.
+				int spent = _masteries[m.info] - m.points;
+
+				if (spent > 0)
+					OnMasterySinked(spent, MasterySinkTypes.MasteryChanged, m.info.name.ToString());
 			});
-		}
-        
-		private void Profile_OnKeyChanged(string key, object value)
-		{
-		}
-
-		private void Profile_OnMasteriesVerified()
-		{
-			App.instance.profile.masteries.ForEach(m => 
-			{ 
-                // This indexes the snapshot directly, so every current mastery must already be in
-                // it. Example: snapshot 12 and now 9 reports a sink of 3. A rise from 9 to 12
-                // reports nothing.
-                bool subtracted = m.points < _masteries[m.info];
-			    
-			    if (subtracted)
-			    {
-				    int points = _masteries[m.info] - m.points;
-				    OnMasterySinked(points, MasterySinkTypes.MasteryChanged, m.info.name.ToString());
-			    }
-			});
-            
+
 			// The refresh comes after the comparison loop so that the loop sees the old points.
-			App.instance.profile.masteries.ForEach(m => 
-			{ 
-			    _masteries.AddOrSet(m.info, m.points);
-			});
+			UpdateMasterySnapshot();
 		}
 
 		private void Profile_OnMasteryAcquired(int amount)
@@ -145,14 +149,19 @@
 
 		private void Profile_OnCrateClaim()
 		{
-			if (App.instance.profile == null
-			    || App.instance.profile.unclaimedCrate == null)
+			if (App.instance.profile == null)
 			{
 				return;
 			}
-			
+
+			var crate = App.instance.profile.unclaimedCrate;
+			if (crate == null)
+			{
+				return;
+			}
+
 			// The price of the crate still waiting to be claimed is reported as keys spent.
-			OnCurrencySinked(keyCurrencyInfo, App.instance.profile.unclaimedCrate.price, KeySinkTypes.ShopCrate, App.instance.profile.unclaimedCrate.info.name.ToString());
+			OnCurrencySinked(keyCurrencyInfo, crate.price, KeySinkTypes.ShopCrate, crate.info.name.ToString());
 		}
 
 		#region on purchase
@@ -180,16 +189,6 @@
 		}
 		#endregion
 
-		private void Inventory_CompletelyNewItemAdded(CharacterPart part)
-		{
-			OnNewItemRolled(part);
-		}
-
-		private void Profile_OnDivisionChanged(DivisionInfo newDivision)
-		{
-			OnDivisionChanged(newDivision);
-		}
-		
 		/// <summary>
 		/// The hooks from here down do nothing by default. Each subclass overrides only the ones
 		/// its SDK uses.
